When one of the window wiring tests breaks, it says little about why. A misspelt control name ends in a bare null reference. An expected dialog that never appears is never mentioned, and a different dialog in its place leaves the run hanging. A wrong tree selection or item list is reported without saying what was selected or shown. The recent balance test can also pass its focus check when the box never had the focus. Each failure should name the control, dialog, category or items involved, and every existing check must stay as strict as it is.

These tests reach private controls by name and drive a modal dialog from a timer, so most of their failures come from the plumbing and not from the behaviour under test. Those are the failures the present code explains worst. I want each one to end in a sentence that tells the reader where to look.

Field is the first case. It chains GetField straight into GetValue and a cast. Take a call on the schedule grid with "btnEdt" in place of "btnEdit". GetField returns null, the GetValue call throws a NullReferenceException, and neither the type nor the name appears. With the new lines the same call fails with "has no instance field btnEdt." preceded by the name of the runtime type. A field of the wrong type now fails with the held type and the wanted type side by side.

For that second message I use assembly qualified names, although they are long. Two assemblies can each hold a type with the same full name, and a message saying that something holds X and not X would be worse than none. There is one change in strictness: a field that is null used to come back as null, and now it fails at once. Every call in the places I touch uses the result immediately, so a null there only meant a null reference one step later.

WhileOpen is the larger problem. It starts a timer and returns, and the caller then makes the click. If the click opens nothing, the timer just keeps ticking through later message pumping, and the test fails further on with an assertion about the tree. If the click opens some other modal form, the timer never finds its T, the click never returns, and the run hangs with no output. If Act throws, the exception surfaces inside a timer tick, where Windows Forms by default sends it to its own thread exception handling and not to the test.

All three have the same cause: the helper does not own the call that opens the dialog, so it has no moment at which to report. I considered leaving the signature alone and having it return something for the test to check afterwards. That relies on each caller remembering to check, and it does nothing for the hang. Passing the opening action in as well gives the helper a clear end point. It runs Open, disposes the timer, and then asserts that nothing went wrong.

The message starts from the assumption that the dialog had not opened when the call returned, and a tick replaces it when it learns more. After 100 polls at 100 ms, about ten seconds of a responsive message loop, the tick records the type and title of every open form and closes the modal ones so that Open can return. Slow construction of a dialog blocks the same thread and therefore delays the polls too, so the limit should not fire on a merely slow machine. If Act throws, the whole exception goes into the message and the dialog is closed, which lets the click come back.

This has a limit. A native message box is not among Application.OpenForms, so the helper can neither list it nor close it, and a click stuck behind one still blocks. A modal form that refuses to close would do the same. Handling those would mean hunting for native windows, which is far more machinery than these two tests justify. The successful path is unaffected: the first match still stops the timer before Act runs, so Act still runs once.

In the Edit Items test the checks keep their meaning but gain words. A missing selection is now a failure of its own, where SelectedNode.Tag used to throw a null reference. The category comparison is still by reference, and its message gives the full path of the selected node. For the list, suppose both the Food and the Rent details are shown. Today Assert.Equal reports a mismatch between collections of data rows, which are hard to read. The new message says the list shows 2 rows and prints the table name and column values of each. SequenceEqual against an array holding only food still demands exactly that one row, compared as before.

The balance test has a subtler gap. It calls txt.Focus() and ignores the result, then asserts that the box is not focused after Return. If the box never took the focus, that assertion holds without Return having done anything, and only the balance check is left to complain, for a misleading reason. Asserting the result of Focus makes that precondition explicit, and the later focus check gets a message of its own. The comparison with 1234f stays as it is.

I deliberately keep everything in assertion messages and do not introduce a test output writer, since the text matters only on failure and the assertions already carry it there. No separate test of the helpers seems worthwhile. What I would check by hand is that a misspelt field name inside Act comes out in the test result with the dialog closed. The comments on Field and WhileOpen, and the opening description of how the dialog is handled, have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * temporary budget file with two monthly items. Dispose restores and saves those settings and
  * deletes the file. Each test calls Start to show the window and open that file, acts on controls,
  * and pumps the message loop with Application.DoEvents so queued events run. It then calls Stop in
- * a finally block, and uses WhileOpen to handle a modal dialog before the click that opens it.
+ * a finally block, and uses WhileOpen to make a click that opens a modal dialog and to act on that
+ * dialog. Failures in these helpers name the control or dialog they were after.
  */
 extern alias bi;
 
@@ -97,12 +98,18 @@
         }
 
         /// <summary>
-        /// Reads an instance field of the object's runtime type, public or not. A wrong name makes
-        /// GetField return null and the GetValue call throw, and a wrong T throws on the cast.
+        /// Reads an instance field of the object's runtime type, public or not. A wrong name, a
+        /// null value or a wrong T fails the test with a message naming the type and the field.
         /// </summary>
         private static T Field<T>(object o, string Name)
         {
-            return (T)o.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+            FieldInfo field = o.GetType().GetField(Name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            Assert.True(field != null, o.GetType().Name + " has no instance field " + Name + ".");
+            object value = field.GetValue(o);
+            // Assembly qualified, because two assemblies can hold types of the same full name.
+            string held = value == null ? "null" : value.GetType().AssemblyQualifiedName;
+            Assert.True(value is T, o.GetType().Name + "." + Name + " holds " + held + ", not " + typeof(T).AssemblyQualifiedName + ".");
+            return (T)value;
         }
 
         // The main window as Program.Main starts it, with the budget open in the Budget View.
@@ -123,22 +130,46 @@
             f.Close();
         }
 
-        // Runs Act while a modal dialog of type T is open, from a timer.
-        private static void WhileOpen<T>(Action<T> Act) where T : Form
-        {
-            // Polls every 100 ms because the dialog only exists once the click's modal call is
-            // running. The timer stops on the first match so Act runs once, and keeps ticking if
-            // no such dialog ever opens.
+        // Runs Open, which must show a modal dialog of type T, and runs Act from a timer while that
+        // dialog is open. Fails with the reason if the dialog never opens or Act throws.
+        private static void WhileOpen<T>(Action Open, Action<T> Act) where T : Form
+        {
+            string problem = "it had not opened when the call returned";
+            int polls = 0;
+            // Polls every 100 ms because the dialog only exists once the modal call in Open is
+            // running. The timer stops on the first match so Act runs once, or after 100 polls.
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 T dlg = Application.OpenForms.OfType<T>().FirstOrDefault();
-                if (dlg == null)
+                if (dlg == null && ++polls < 100)
                     return;
                 timer.Stop();
-                Act(dlg);
+                if (dlg == null)
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    problem = "the open forms were " + string.Join(", ", open.Select(o => o.GetType().Name + " '" + o.Text + "'"));
+                    // Another modal form would keep Open from returning, and the test from failing.
+                    foreach (Form form in open.Where(o => o.Modal))
+                        form.Close();
+                    return;
+                }
+                problem = null;
+                try
+                {
+                    Act(dlg);
+                }
+                catch (Exception ex)
+                {
+                    // Thrown on from here, it would not reach the test.
+                    problem = "acting on it threw " + ex;
+                    dlg.Close();
+                }
             };
             timer.Start();
+            using (timer)
+                Open();
+            Assert.True(problem == null, "Dialog " + typeof(T).Name + " was not handled: " + problem);
         }
 
         // "Edit Items" in a budget item's form selects the item's category in the Budget View's
@@ -153,18 +184,22 @@
                 BudDS.ScheduleDetailRow food = f.CurrentDS.ScheduleDetail.FindByDetailID(1);
                 // Selects the Food detail in the grid so btnEdit acts on it.
                 grid.FindDetail(food, false);
-                // Set up before the click, because the click does not return until the dialog
+                // WhileOpen makes the click, because the click does not return until the dialog
                 // closes.
-                WhileOpen<FrmEditDefinition>(dlg => Field<ToolStripButton>(dlg, "btnEditAll").PerformClick());
-                Field<ToolStripButton>(grid, "btnEdit").PerformClick();
+                WhileOpen<FrmEditDefinition>(
+                    () => Field<ToolStripButton>(grid, "btnEdit").PerformClick(),
+                    dlg => Field<ToolStripButton>(dlg, "btnEditAll").PerformClick());
                 Application.DoEvents();
 
                 TreeView tree = Field<TreeView>(f.BudgetForm.ctlCategoryTree, "tvwCategoryTree");
-                Assert.Same(food.CategoryRow, tree.SelectedNode.Tag);
+                Assert.True(tree.SelectedNode != null, "No node is selected in the category tree.");
+                Assert.True(ReferenceEquals(food.CategoryRow, tree.SelectedNode.Tag), "The category tree selects '" + tree.SelectedNode.FullPath + "', not the Food category.");
                 DataGridView grd = Field<DataGridView>(grid, "grdSchedule");
                 // Maps each grid row back to its bound DataRow, so the list must hold exactly the
                 // Food detail.
-                Assert.Equal(new[] { food }, grd.Rows.Cast<DataGridViewRow>().Select(r => ((System.Data.DataRowView)r.DataBoundItem).Row));
+                System.Data.DataRow[] shown = grd.Rows.Cast<DataGridViewRow>().Select(r => ((System.Data.DataRowView)r.DataBoundItem).Row).ToArray();
+                Assert.True(shown.SequenceEqual(new System.Data.DataRow[] { food }), "The list should show only the Food item but shows " + shown.Length + " rows: "
+                    + string.Join("; ", shown.Select(r => r.Table.TableName + " (" + string.Join(", ", r.ItemArray) + ")")));
             }
             finally
             {
@@ -188,12 +223,12 @@
                 f.ViewAccount(cheque);
                 Application.DoEvents();
                 TextBox txt = Field<TextBox>(Field<AccountControl>(f.AccountingForm, "ctlAccountControl"), "txtRecentBalance");
-                txt.Focus();
+                Assert.True(txt.Focus(), "The recent balance box did not take the focus, so Return cannot move off it.");
                 txt.Text = "1234";
                 // Calls the protected OnKeyDown through reflection to raise KeyDown as a Return
                 // press would, without real keyboard input.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(txt, new object[] { new KeyEventArgs(Keys.Return) });
-                Assert.False(txt.Focused);
+                Assert.False(txt.Focused, "Return left the focus in the recent balance box.");
                 Assert.Equal(1234f, cheque.LastKnownBalance);
             }
             finally
